A cache item guards each read and each replacement of its payload, but nothing joins the two. Code that reads the current payload, works out a new one from it and stores the result can silently overwrite a replacement that another thread made in between, and it has no way to notice. Callers should be able to store a payload only if the item's payload has not been replaced since they read it, and be told when it was not stored so they can start again. Plain reads and assignments of Data must keep working exactly as now, and the serialized form must not change.

The item keeps its payload in _data and guards it with _rwLock. Reading Data takes the read lock for as long as it takes to fetch the reference, and assigning Data takes the write lock for the single assignment. Each of those steps is sound on its own. The gap is between them: once the read has returned, the lock is free, and a later assignment replaces whatever is there without asking whether it is still the object the caller started from.

Take a payload that is a boxed count of 5. Two threads each read Data and get 5, each compute 6, and each assign it. The setter just performs _data = value both times, so the item ends at 6 although two increments were meant, and neither thread learns that anything was lost. The same happens with an immutable list that two threads each extend by one element: the second assignment drops the first thread's element. The cache manager both assigns and reads Data on these items, and it copies the payload from one item to another with a plain assignment, so a replacement arriving in the middle of somebody's computation is an ordinary event rather than an exotic one.

What is missing is a way to tell whether the payload is still the one that was read. I give each item a counter, _dataVersion, which goes up by one every time the payload reference is replaced, and I let a caller read the payload and the counter together. A second method then stores a new payload only if the counter still has the value the caller got, and returns false otherwise. The check and the store happen under one write lock, so no other replacement can slip in between them.

With the same count of 5, say at version 3, both threads now get 5 and 3 from GetDataWithVersion. The first calls ReplaceDataIfUnchanged with 6 and 3, gets true, and the item holds 6 at version 4. The second makes the same call, finds 4 instead of 3, and gets false with the item untouched. It reads again, gets 6 and 4, and stores 7, which leaves the item at version 5. Both increments survive, and the cost of the clash is one repeated computation.

I considered comparing the payload reference itself instead of a counter, which would need no extra field. It fails in both directions. If one thread replaces object A with B and another puts A back, the reference looks unchanged although the payload was replaced twice. A boxed number is the opposite case: a caller that unboxes 5 and boxes it again to pass as the expected value holds a different object, so a reference comparison would refuse a perfectly good store. Comparing with Equals would lean on whatever each payload type does there. A counter depends on none of that.

The other obvious shape is a method that takes a delegate and runs it under the write lock. It reads nicely, but it would run caller code of unknown length while every reader of the item waits. It is also a trap: the lock is a ReaderWriterLockSlim, which does not allow recursion by default, so a delegate that touched Data on the same item would get a LockRecursionException. Keeping the computation outside the lock preserves the present habit of holding it only for a few field accesses.

For the counter to be trustworthy, the ordinary setter has to advance it as well; otherwise a plain assignment would go unnoticed by a conditional one. I count every assignment, including one that stores null or the very same object again. That can occasionally refuse a store that would have been harmless, but the caller only retries, whereas skipping equal references would bring back the ambiguity I want to avoid. A caller that simply assigns Data still always succeeds and sees nothing new.

There is one limit worth stating where people will read it. The lock protects the reference, not the object behind it, so mutating the payload in place does not move the version. Someone who reads a mutable list and adds to it directly gets no protection from this. The doc comment on the read method says so, and the existing comment about what the lock covers needs to mention the version too, since it currently speaks only of the reference.

Serialization stays as it is. GetObjectData passes straight through to the base and writes no payload, so writing a version for a payload that is absent would make no sense. A deserialized item therefore has null data and version 0, the same as a fresh item whose Data has never been assigned. It follows that a version means something only on the instance it was read from, and the comments spell that out so nobody carries one across to a copy.

Tests should pin down that a new item reports null and version 0, that a conditional store with the current version succeeds and the next read shows the new payload at a higher version, and that repeating it with the old version returns false and leaves the payload alone. Another case should assign Data plainly between the read and the conditional store and expect a refusal, including when the same object is assigned again. A threaded case, with several threads each incrementing a boxed count in a retry loop, should end at exactly the total number of increments.

@@ -3,7 +3,11 @@
  * that the Data accessors take internally. A read and a replacement of the same item therefore
  * never interleave. The lock is not created at declaration, so each constructor creates it,
  * including the deserialization one. The payload is private to this class and GetObjectData writes
- * only base state, so a deserialized item has null data.
+ * only base state, so a deserialized item has null data and version 0.
+ *
+ * Reading Data and assigning it later are two separate steps, and another thread can replace the
+ * payload between them. Code that derives the new payload from the current one should read it with
+ * GetDataWithVersion and store it with ReplaceDataIfUnchanged, which refuses an outdated version.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +24,11 @@
         /// </summary>
         private ReaderWriterLockSlim _rwLock = null;
         private object _data = null;
+        /// <summary>
+        /// Counts the replacements of _data on this instance. It is guarded by _rwLock together
+        /// with _data and must advance whenever _data is assigned.
+        /// </summary>
+        private long _dataVersion = 0;
 
         public CacheItemMemoryBase(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
@@ -39,7 +48,7 @@
         {
             get
             {
-                // The lock covers only reading or swapping the reference. The object it points to
+                // The lock covers only the reference and its version. The object it points to
                 // is not protected once it is returned.
                 _rwLock.EnterReadLock();
                 try
@@ -57,6 +66,7 @@
                 try
                 {
                     _data = value;
+                    _dataVersion++;
                 }
                 finally
                 {
@@ -64,6 +74,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the data and the version that belongs to it, both read under one lock. The
+        /// version is meaningful only for this instance. It does not change when the returned
+        /// object is modified in place.
+        /// </summary>
+        public object GetDataWithVersion(out long version)
+        {
+            _rwLock.EnterReadLock();
+            try
+            {
+                version = _dataVersion;
+                return _data;
+            }
+            finally
+            {
+                _rwLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data only if it has not been replaced since expectedVersion was read with
+        /// GetDataWithVersion. Returns false and leaves the item untouched otherwise; the caller
+        /// should then read again and recompute.
+        /// </summary>
+        public bool ReplaceDataIfUnchanged(object data, long expectedVersion)
+        {
+            _rwLock.EnterWriteLock();
+            try
+            {
+                if (_dataVersion != expectedVersion)
+                {
+                    return false;
+                }
+                _data = data;
+                _dataVersion++;
+                return true;
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+        }
+
         #region Implementation of Abstract Methods from CacheItem
         //returns a string that is displayed in the Status page as the data in the cache item
         public override string GetDataToString()
@@ -83,7 +137,7 @@
         #region ISerializable members	
 
         /// <summary>
-        /// Only base state is serialized; _data is not written.
+        /// Only base state is serialized; neither _data nor _dataVersion is written.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
